The layout methods in DrawRepeater each hand back the next free cells and a flag for whether an element was used, but every one packs that outcome by hand. RenderReference repeats the same few lines for text frames, charts, hyperlinks and images, and RenderBlock even builds two result objects under different names. Anyone changing what a layout step reports has to find and match every copy. Please make the packing consistent and state it once, so these methods read as layout logic. Drawing, positions and the reported values must stay exactly as they are today.

The three layout methods, RenderReference, RenderTable and RenderBlock, all return an IResult whose payload is a RepeaterObj: a RangePos plus a flag saying whether an element was used. That convention is sound, but nothing in the code owns it. Each exit creates a UIResult, wraps a position and a flag, calls SetObject and returns, and the exact shape of those steps differs from one exit to the next.

RenderReference shows the repetition most clearly. Its branches for TextFrame, Chart, HyperLink and Image each call a different RenderInline, and that call is the only thing that distinguishes them. After it, all four compute a RangePos from GetHorizontalOffset and GetOffset of the drawn range, pass false as the third argument, wrap it with true and store it. A fifth inline kind would mean a fifth copy, and a slip in any one, such as swapping the two offsets, would misplace only what follows that kind of element and be easy to miss.

RenderBlock has a different awkwardness. It creates uir at the top, yet uses it only when the block has no contents. The main path ignores it and builds a second object, resUI, with the type name written out in full. A reader has to stop and work out whether the two are meant to differ. I take them to be the same type, since both feed the same return type and are filled the same way, but the compiler's resolution of the short name is worth a quick check before I rely on it.

The smallest thing that removes all of this is one private method, PackResult, that takes a position and a flag and returns the filled IResult. On top of it I want PackDrawnRange, which takes a range that has just been drawn, derives the cell to the right and the cell below, and passes true as the flag. The first covers every exit; the second covers exactly the four inline branches. Neither touches instance state, so both can be static.

I considered assigning a shared location variable in the four branches and computing the extents once after the chain. That trims RenderReference, but the last branch does not have a range at all: it moves the element to currXpos and gets its RangePos from RenderReport. The code after the chain would then need a way to tell the two situations apart. Returning from each branch keeps that difference where it belongs, and it does nothing to complicate the general path, which simply packs the position it was given. It would also leave RenderTable and RenderBlock as they are.

Changing the methods to return RepeaterObj directly is also tempting, because the UIResult wrapper adds little for internal callers. But RenderReference, RenderTable and RenderBlock are public and declare IResult, so other code may depend on that signature. I keep the signatures and the payload type. The renderer constructs DrawRepeater with a flag for table or single repeater, and that call is unaffected too.

Take a text frame whose RenderInline returns the single cell C4. Today the branch builds a RangePos from the horizontal offset and the vertical offset, presumably D4 and C5, with false as the third argument, and stores it in a RepeaterObj with true. With PackDrawnRange the same two helper calls run on the same range in the same order, and the caller unpacks D4, C5 and true again. A chart, hyperlink or image drawn to that cell gives the same answer, now because there is only one calculation.

The empty cases need equal care, since the flag is false there. When the enumerator has nothing left, RenderReference reports a default RangePos and false, and it must keep doing so rather than echoing currXpos. A block with null Contents, given B2 for both positions, instead reports B2, B2 and false. These two deliberately differ in their position, so PackResult takes the position as an argument and has no special handling for a false flag. RenderTable likewise keeps passing its accumulated extXPos and extYPos with hasAElement, whatever that flag holds.

One side effect of returning from every branch is that RenderReference no longer needs its ro variable or the final return, because both arms of the outer test leave the method. The UIResult is also created after the element is drawn instead of before the enumerator advances. It appears to be a plain carrier, so I expect nothing to observe that. If an inline draw throws, the exception still passes through as before, since no handling is added around it.

A useful test would pin the payload at each exit: one reference of each inline kind, one element going through RenderReport, an exhausted enumerator, a block with null Contents and one with drawn children, and a table whose first block finds nothing. Each should check nextX, nextY and hasItem. The general-path test should also confirm that the RangePos from RenderReport comes back untouched, because rebuilding it with a fixed false would lose whatever its third value carried.

@@ -346,7 +346,6 @@
         
         public IResult RenderReference(LayoutReference item, String currXpos, String currYpos, IEnumerator<BaseReportElement> itr)
         {
-            UIResult uir = new UIResult();
             // Each call uses exactly one element. TextFrame, Chart, HyperLink and Image elements
             // are drawn inline at currXpos, and their extent becomes the cells right of and below
             // the drawn range. Any other element goes through the renderer's general path, with
@@ -354,39 +353,22 @@
             if (itr.MoveNext())
             {
                 BaseReportElement element = itr.Current;
-                RepeaterObj ro;
 
                 if (element is TextFrame)
                 {
-                    Range location = DrawTextFrame.RenderInline(element as TextFrame, this.m_renderer, this.m_app, currXpos);
-
-                    RangePos extents = new RangePos(OfficeUtils.GetHorizontalOffset(location), OfficeUtils.GetOffset(location), false);
-                    ro = new RepeaterObj(extents, true);
-                    uir.SetObject(ro);
+                    return PackDrawnRange(DrawTextFrame.RenderInline(element as TextFrame, this.m_renderer, this.m_app, currXpos));
                 }
                 else if (element is Prirevia.DALBENOR.Engine.ReportData.Chart)
                 {
-                    Range location = DrawChart.RenderInline(element as Prirevia.DALBENOR.Engine.ReportData.Chart, this.m_renderer, this.m_app, currXpos);
-
-                    RangePos extents = new RangePos(OfficeUtils.GetHorizontalOffset(location), OfficeUtils.GetOffset(location), false);
-                    ro = new RepeaterObj(extents, true);
-                    uir.SetObject(ro);
+                    return PackDrawnRange(DrawChart.RenderInline(element as Prirevia.DALBENOR.Engine.ReportData.Chart, this.m_renderer, this.m_app, currXpos));
                 }
                 else if (element is HyperLink)
                 {
-                    Range location = DrawHyperlink.RenderInline(element as HyperLink, this.m_renderer, this.m_app, currXpos);
-
-                    RangePos extents = new RangePos(OfficeUtils.GetHorizontalOffset(location), OfficeUtils.GetOffset(location), false);
-                    ro = new RepeaterObj(extents, true);
-                    uir.SetObject(ro);
+                    return PackDrawnRange(DrawHyperlink.RenderInline(element as HyperLink, this.m_renderer, this.m_app, currXpos));
                 }
                 else if (element is Image)
                 {
-                    Range location = DrawImage.RenderInline(element as Image, this.m_renderer, this.m_app, currXpos);
-
-                    RangePos extents = new RangePos(OfficeUtils.GetHorizontalOffset(location), OfficeUtils.GetOffset(location), false);
-                    ro = new RepeaterObj(extents, true);
-                    uir.SetObject(ro);
+                    return PackDrawnRange(DrawImage.RenderInline(element as Image, this.m_renderer, this.m_app, currXpos));
                 }
                 else
                 {
@@ -394,18 +376,15 @@
 
                     RangePos pos = (RangePos)this.m_renderer.RenderReport(element).ResultObject;
 
-                    ro = new RepeaterObj(pos, true);
-                    uir.SetObject(ro);
+                    return PackResult(pos, true);
                 }
             }
             else
             {
                 // With the enumerator exhausted, hasItem is false, which tells each caller to stop
                 // walking the layout.
-                uir.SetObject(new RepeaterObj(new RangePos(), false));
-            }
-
-            return uir;
+                return PackResult(new RangePos(), false);
+            }
         }
 
         /// <summary>
@@ -460,18 +439,11 @@
 
             // hasAElement reports whether any block drew something, so a table whose first block
             // found the enumerator empty tells its caller to stop.
-            RepeaterObj ret = new RepeaterObj(new RangePos(extXPos, extYPos, false), hasAElement);
-            UIResult uir = new UIResult();
-
-            uir.SetObject(ret);
-
-            return uir;
+            return PackResult(new RangePos(extXPos, extYPos, false), hasAElement);
         }
 
         public IResult RenderBlock(LayoutBlock block, String currXPos, String currYPos, IEnumerator<BaseReportElement> itr)
         {
-            UIResult uir = new UIResult();
-
             // startCell anchors the rectangle that gets the block style once the children are
             // drawn.
             Range startCell = OfficeUtils.GetLocation(this.m_app, currXPos);
@@ -561,15 +533,12 @@
 
                     m_renderer.ApplyBlockStyle(toRange, block.Styles);
                 }
-                Prirevia.DALBENOR.CommonUI.UIResult resUI = new Prirevia.DALBENOR.CommonUI.UIResult();
-                resUI.SetObject(new RepeaterObj(new RangePos(extXPos, extYPos, false), hasAElement));
-                return resUI;
+                return PackResult(new RangePos(extXPos, extYPos, false), hasAElement);
             }
 
             // A block with no contents uses no element and reports the unchanged position with
             // hasItem false.
-            uir.SetObject(new RepeaterObj(new RangePos(currXPos, currYPos, false), false));
-            return uir;
+            return PackResult(new RangePos(currXPos, currYPos, false), false);
         }
 
         public override void Clear()
@@ -648,6 +617,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps the next free position and the hasItem flag in the result every layout method
+        /// returns.
+        /// </summary>
+        private static IResult PackResult(RangePos pos, bool hasItem)
+        {
+            UIResult uir = new UIResult();
+            uir.SetObject(new RepeaterObj(pos, hasItem));
+            return uir;
+        }
+
+        /// <summary>
+        /// Result for an element drawn inline: the next free cells are those right of and below
+        /// the drawn range.
+        /// </summary>
+        private static IResult PackDrawnRange(Range drawn)
+        {
+            return PackResult(new RangePos(OfficeUtils.GetHorizontalOffset(drawn), OfficeUtils.GetOffset(drawn), false), true);
+        }
         #endregion public methods
     }
 }
